The custom-shape hit test accepts a click on any pixel whose alpha is even slightly above zero. Sprites with soft or anti-aliased edges therefore respond to clicks in faint halo areas that barely look like part of the shape. Users need a per-button option, settable in the Inspector, for how opaque a pixel must be to count as a hit. The default must keep today's behaviour.

`IsRaycastLocationValid` maps the screen point to a texel in the sprite's texture. It handles Simple and Sliced separately, and every other image type falls into the Simple mapping. It then reads that texel with `GetPixel` and returns `color.a > 0`. The mapping is the careful part. The final test is as loose as it can be: a texel with alpha 0.01 counts the same as a fully opaque one. Artwork usually has soft, feathered borders, and those nearly invisible pixels widen the clickable area beyond what the user sees. The zero threshold is the cause, and there is no way to change it short of editing the class.

The fix is a public float on the component that is used in place of the literal zero. I give it `[Range (0f, 1f)]` so it shows as a slider in the Inspector and matches the 0–1 range of `Color.a`, plus a `[Tooltip]` to explain it. The comparison stays strict, `color.a > alphaThreshold`, and the default is 0f. That way every existing button, including ones added at runtime with `AddComponent<CustomShapeButton>()` and no further setup, behaves exactly as before. Switching to `>=` would look more natural for a threshold, but with a default of 0 it would make fully transparent pixels clickable and change current behaviour. I keep `>` and state in the comment that a texel must exceed the value.

I could have pointed users to the Image's own alpha hit-test setting, but that is a separate mechanism. This component exists precisely to do its own pixel test, including its own Sliced mapping, so the threshold belongs with that test. It is also a field rather than a constant because buttons in one scene probably use different artwork with different edge softness.

Examples with the new lines: a texel with alpha 0.2 returns true today, since 0.2 > 0. It still returns true with the default, but returns false once the threshold is set to 0.5. A texel with alpha 0 returns false in every case, and a fully opaque texel passes any threshold below 1. At a threshold of exactly 1 nothing passes, because alpha cannot exceed 1. The tooltip says that values near 1 make the button almost unclickable, so the setting is not a surprise. The slider only clamps in the Inspector, and a value set from code is used as given. A negative value would make transparent pixels clickable, which is the caller's choice, and I leave it unguarded so as not to add unrelated checks.

Nothing else in the method changes. The UV mapping, the unreadable-texture catch that logs and destroys the component, and the `false` returned there all stay as they are. A test should pin down three things: the default still rejects alpha 0 and accepts small positive alpha, a texel at exactly the threshold is rejected, and a texel just above it is accepted.

@@ -8,6 +8,12 @@
 {
   private Image _image;
   private Sprite _sprite;
+
+  // A texel counts as a hit only if its alpha is strictly greater than this value. The default of
+  // 0 accepts any pixel that is not fully transparent; raise it to ignore soft, faint edges.
+  [Tooltip ("Minimum alpha (exclusive) a pixel needs to receive clicks. 0 accepts any visible pixel; values near 1 make the button almost unclickable.")]
+  [Range (0f, 1f)]
+  public float alphaThreshold = 0f;
 
 
 
@@ -79,7 +85,7 @@
       // GetPixel throws on textures without read access. The component then removes itself, and
       // after that the whole rect takes clicks.
       Color color = _sprite.texture.GetPixel (x, y);
-      return color.a > 0;
+      return color.a > alphaThreshold;
     }
     catch (UnityException e) {
       Debug.LogError ("Mask texture not readable, set your sprite to Texture Type 'Advanced' and check 'Read/Write Enabled'\n" + e);
